A slide menu keeps its buttons and its currently chosen value side by side, but it cannot say which button that value belongs to. Anyone who needs the button has to search the list and compare untyped values themselves.

Please let a slide menu report the button carrying the current choice, both at this moment and as the choice changes. No choice, or a value no button carries, should give an empty result, not an error; if several buttons match, the first wins. A button should also say whether it carries a given value. Existing behaviour and printed output stay unchanged.

The data for this question is already in one place. The header describes a SlideMenu as a list of Buttons grouped with a BehaviorSubject holding the currently chosen value, and the constructor stores that subject as valueSubject. Each Button carries its own optional payload in valueOption, typed as an option of object. Nothing here joins the two, so the menu knows a value and knows its buttons but leaves the match to whoever asks.

That cost shows up elsewhere in the program. ToolbarButtonUtils has a FindButtonIndex helper that takes a slide menu and an object, and runs ListModule.FindIndex over slideMenu.buttonList with a ButtonValueMatcher. It yields a position, not a button, and FindIndex throws when no element satisfies the predicate. That is reasonable for a caller who is sure of a match, but awkward for one asking an open question. I leave that helper alone, because its callers may depend on the exception, and I have not checked how its matcher compares values.

I put the comparison on Button as HoldsValue, since the payload belongs there, and the search on SlideMenu, since it owns both the list and the subject. The alternative is to store the chosen Button in the menu next to the value. That would add a constructor argument and a second piece of state that could drift whenever somebody pushes into the shared subject directly. Deriving the answer from valueSubject on each read means there is nothing to keep in step.

HoldsValue uses F# generic equality on the two objects. A plain == on object would compare references, so two separately boxed copies of 4 would look different, which is useless for an untyped payload. Generic equality compares boxed numbers and strings by content while still respecting the runtime type, so an int 4 does not match a double 4.0. A button whose valueOption is None matches nothing. A payload that is present but null does match null, because the option itself is then non-null and only its Value is null.

Take a menu whose three buttons carry Some 2, Some 4 and None. With the subject at Some 4, a caller today reads the option, unwraps it, walks the list and compares; with the new members chosenButton returns Some of the second button. With the subject at Some 7, a FindIndex search for 7 over those buttons throws, whereas chosenButton returns None. With the subject at None, the result is None as well. It must not be the third button: an absent choice is not the same thing as a button without a payload, so the search stops before looking at the list.

For changes over time I expose chosenButtons, a projection of valueSubject. Since the source is a BehaviorSubject, a new subscriber gets the button for the present value first and then one result per push. I deliberately do not suppress repeats. Button equality looks only at the tooltip stream, so a default DistinctUntilChanged would swallow a move between two buttons that share one. Pushing the same value twice therefore gives two results, just as the subject itself does.

Two side effects need care. ToString prints the record through %+A, which picks out record fields by their mapping attribute, so the derived properties go without CompilationMapping and should stay out of the printed text. Also, chosenButton reads the subject's Value, which throws once the subject has been disposed or has failed; I let that surface, because reporting no choice would hide a broken menu. The constructor signatures do not change, so code that builds either type is unaffected.

A test should pin the 4, 7 and None cases above, plus two buttons carrying the same value, where the first in list order must win. It should check that an int does not match a double, and that a subscriber to chosenButtons sees the current button before later ones. One more case is worth having: two buttons built on the same tooltip stream with different values, where switching between them must still produce a result each time.

@@ -5,7 +5,7 @@
  * or a caller-supplied function that renders into a container. Each Button pairs one render shape
  * with tooltip, selection, height and click streams. Equality, hashing and ordering of a Button
  * look only at its tooltip stream. A SlideMenu groups a list of Buttons with a BehaviorSubject
- * that holds the currently chosen value.
+ * that holds the currently chosen value, and can look up which of those Buttons carries it.
  */
 using System;
 using System.ComponentModel;
@@ -241,7 +241,7 @@
 
     /// <summary>
     /// Untyped payload for the button; None when the button carries no value. Readers must cast it
-    /// back to the type its creator stored.
+    /// back to the type its creator stored, or use HoldsValue when they only need to compare it.
     /// </summary>
     [global::System.Diagnostics.DebuggerBrowsableAttribute((global::System.Diagnostics.DebuggerBrowsableState)0)]
     internal FSharpOption<object> valueOption;
@@ -372,6 +372,14 @@
     }
 
     /// <summary>
+    /// True when the button carries a value equal to candidate under F# generic equality, so boxed
+    /// values match by type and content. A button without a value matches nothing, not even null.
+    /// </summary>
+    public bool HoldsValue(object candidate) {
+      return valueOption != null && LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<object>(valueOption.Value, candidate);
+    }
+
+    /// <summary>
     /// Formats the whole record with F# structured printing (%+A), so the output includes every
     /// field, including the observables and functions.
     /// </summary>
@@ -541,6 +549,40 @@
     }
 
     /// <summary>
+    /// The button that carries the current value; None when nothing is chosen or no button carries
+    /// it. Derived, not a record field, so it has no CompilationMapping attribute.
+    /// </summary>
+    public FSharpOption<Button<Key, NativeBitmapImage>> chosenButton {
+      [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+      get {
+        return FindChosenButton(valueSubject.Value);
+      }
+    }
+
+    /// <summary>
+    /// Emits the current chosenButton on subscription and again on every push to value. Repeats are
+    /// kept: Button equality looks only at the tooltip stream, so filtering by it could lose changes.
+    /// </summary>
+    public IObservable<FSharpOption<Button<Key, NativeBitmapImage>>> chosenButtons {
+      [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+      get {
+        return valueSubject.Select(chosen => FindChosenButton(chosen));
+      }
+    }
+
+    private FSharpOption<Button<Key, NativeBitmapImage>> FindChosenButton(FSharpOption<object> chosen) {
+      // No choice must not match a button that merely has no value.
+      if(chosen != null) {
+        foreach(Button<Key, NativeBitmapImage> button in buttonList) {
+          if(button.HoldsValue(chosen.Value)) {
+            return FSharpOption<Button<Key, NativeBitmapImage>>.Some(button);
+          }
+        }
+      }
+      return FSharpOption<Button<Key, NativeBitmapImage>>.None;
+    }
+
+    /// <summary>
     /// Uses the same %+A structured formatting as Button, which also prints every contained Button.
     /// </summary>
     public override string ToString() {
